The album settings page can only take people off an album one row at a time. An owner who has sent a batch of invites and changes their mind must repeat the same removal for every pending one. The page should offer a single action that, after one confirmation, withdraws all pending invites and leaves accepted users alone. It should be available only while invites are pending, and the view needs to know how many there are. If some cancellations fail, the rest should still go through and the owner should be told. Removing a single row must behave as it does now.

RemoveCommand works on exactly one row, passed in as `arg`. It shows "Removing", posts to the server, takes the matching entry out of InvitedCollaborators, alerts "Removed Collaborator" and drops the row from Collaborators. That suits a single person. Nothing beside it handles a group, and the only other commands declared there are InviteCommand and SaveCommand. So the cost of withdrawing invites grows with their number, and each one ends in its own alert.

Take an album with one accepted user and three pending invites with ids 11, 12 and 13. Today the owner runs the command three times, which produces posts to `collaborators/rm/11`, `collaborators/rm/12` and `collaborators/rm/13` and three "Removed Collaborator" alerts. With the new action the owner answers one question, "Are you sure you want to cancel all 3 pending invites?". The same three posts go out, one alert says "Cancelled 3 invites", and the accepted user's row is still there.

The server side of this already exists. The pending branch of RemoveCommand posts to a URL carrying the invite id, with the email and album id in the body. I could imagine a bulk endpoint, but nothing here suggests the server has one, and inventing a route from the client would be wrong. Repeating the existing request per invite changes no protocol, and the number of invites on one album is probably small enough for that to be fine.

I don't want a second copy of that request logic. The branch on IsCollaborator, the two URLs and the matching removal from InvitedCollaborators move as a whole into RemoveFromServer, which takes the row. RemoveCommand calls it at the same point as before, between the "Removing" overlay and HideLoading. The local `res` values go away because nothing in the branch reads them.

The rule for an emptied list needs the same treatment. When Collaborators reaches zero, the present code fetches the album, clears IsCollaborative, updates it and sends "UpdatedAlbum". Cancelling invites in bulk can empty the list just as easily, so the rule has to hold there too. It moves unchanged into StopSharingIfEmpty, and both paths call it.

Calling RemoveCommand in a loop would be the lazy alternative. It is an async lambda behind a DelegateCommand, so a caller can't await it. All the runs would overlap, each with its own overlay and alert, and the check for an empty list would be evaluated at unpredictable moments. A separate method that awaits each request in turn gives one overlay, one alert and one check at the end.

With two pending invites and no accepted users, today the first removal leaves one row and the second leaves zero, so the album is updated and broadcast after the second. In the new path both rows go inside the loop, and StopSharingIfEmpty runs once afterwards, finds zero and does the same update and broadcast. The end state is the same for the same requests.

Partial failure is the case that matters most in a batch. If the post for invite 12 throws, letting the exception escape would leave the overlay up and invite 13 untouched. So each request has its own try block: a failed invite keeps its row, the loop goes on, and the alert reads "Cancelled 2 of 3 invites. Please try the others again." The rows left on the page are then exactly the ones the owner can retry.

This depends on the post throwing when it fails. The present branch never looks at the response, so a failure reported only through the return value is already treated as success, and the batch inherits that. How the network layer reports errors still has to be checked; I leave it alone here, because changing it would also change single removal.

The set of invites is copied before the confirmation appears. The owner agrees to a specific number, and an invite that arrives while the dialog is open should not be swept along. The copy also keeps the loop safe, since it removes rows from Collaborators as it goes. A reload in the middle probably replaces the row objects, so I look up the row to drop by invite id rather than by reference.

StopSharingIfEmpty runs in the batch only when every invite was cancelled. If one failed, its row should still be present and the check would do nothing anyway. But a reload that fails midway could probably leave the list empty for an unrelated reason, and turning sharing off then would be wrong. The extra condition is cheap and keeps that case out.

The view needs to know when to offer the action. I add PendingInviteCount and HasPendingInvites as ordinary bindable properties, recomputed from the rows by RefreshPendingInvites, which also raises CanExecuteChanged on the new command. Hooking the collection's change event was tempting, but Collaborators has a public setter, so a handler attached to one instance could quietly go stale. Explicit refreshes at the few points where rows change are easier to follow.

Those points are the end of a single removal, the end of the batch, and both outcomes of a reload. On success the refresh sits in the queued block right after InvitedCollaborators is assigned, because the removal code reads that list and the action should not become available before it is there. In the catch branch the refresh makes the count match whatever rows were added before the failure; without it, the button could stay enabled over an empty list. The comment on InvitedCollaborators also has to name the new reader.

A test should pin down the mixed list first: one user and three invites give three id-based posts, one remaining row and a count of zero. Next comes a declined confirmation, which must send nothing and change nothing. A failure in the middle should leave exactly the failed row, a count of 1 and the album's flag as it was. An invites-only list should clear IsCollaborative and broadcast once. Finally, removing a single user and a single invite should still send the same requests and show the same "Removed Collaborator" text. The page's markup still has to bind a button to CancelInvitesCommand before owners see the action.

@@ -6,7 +6,9 @@
  * goes, it turns the album's collaborative flag off and broadcasts "UpdatedAlbum", which the
  * constructor's subscription answers with another reload. OnNavigatingTo captures the album id and
  * starts the first reload, and SaveCommand pushes the settings to the server and the local store
- * before going back.
+ * before going back. CancelInvitesCommand withdraws every pending invite in one run and leaves
+ * accepted users alone; it treats an emptied list the way RemoveCommand does.
+ * PendingInviteCount and HasPendingInvites follow the pending rows for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,7 @@
 
 		/// <summary>
 		/// Holds the invites whose status is "invited" or "accepted"; it stays null until the first
-		/// reload finishes, and both RemoveCommand and InviteCommand read it.
+		/// reload finishes, and RemoveCommand, CancelInvitesCommand and InviteCommand all read it.
 		/// </summary>
 		List<Collaborator> _invitedCollaborators = null;
         public List<Collaborator> InvitedCollaborators
@@ -189,7 +191,30 @@
             set { SetProperty(ref _collaborators, value); }
         }
 
+        /// <summary>
+        /// Number of rows that are pending invites; RefreshPendingInvites recomputes it whenever
+        /// the rows have changed.
+        /// </summary>
+        int _pendingInviteCount = 0;
+        public int PendingInviteCount
+        {
+            get { return _pendingInviteCount; }
+            set { SetProperty(ref _pendingInviteCount, value); }
+        }
+
+        /// <summary>
+        /// True while PendingInviteCount is above zero, so views can show or hide the cancel
+        /// action without a converter.
+        /// </summary>
+        bool _hasPendingInvites = false;
+        public bool HasPendingInvites
+        {
+            get { return _hasPendingInvites; }
+            set { SetProperty(ref _hasPendingInvites, value); }
+        }
+
 		public DelegateCommand InviteCommand { get; set; }
+        public DelegateCommand CancelInvitesCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand<InviteTemp> RemoveCommand { get; set; }
 
@@ -233,19 +258,7 @@
 
                 UserDialogs.Instance.ShowLoading("Removing");
 
-                // Pending invites are removed by invite id in the URL and accepted users by email
-                // in the body, and the local InvitedCollaborators entry is matched the same way,
-                // by id or by email.
-                if(arg.IsCollaborator)
-                {
-                    var res = await NetworkProvider.Post(string.Format("collaborators/rm/{0}", arg.Collaborator.Id), new { email = arg.Email, albumId = Album.Id });
-                    var item = InvitedCollaborators.FirstOrDefault((a) => a.Id == arg.Collaborator.Id);
-                    if (item != null) InvitedCollaborators.Remove(item);
-                } else {
-                    var res = await NetworkProvider.Post("collaborators/rm", new { email = arg.Email, albumId = Album.Id });
-                    var item = InvitedCollaborators.FirstOrDefault((a) => a.Email == arg.Email);
-                    if (item != null) InvitedCollaborators.Remove(item);
-                }
+                await RemoveFromServer(arg);
 
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Removed Collaborator");
@@ -255,17 +268,16 @@
                 // The row is dropped locally after the server call, without waiting for a reload.
                 this.Collaborators.Remove(arg);
 
-                // With no rows left nobody shares the album, so the stored album is fetched fresh,
-                // marked non-collaborative and saved before the broadcast.
-                if(this.Collaborators.Count == 0)
-                {
-                    var album = await AlbumProvider.GetAlbum(Album.Id.ToString());
-                    album.IsCollaborative = false;
-                    await AlbumProvider.UpdateAlbum(album);
-
-                    MessagingCenter.Send<object, Album>(App.Messaging, "UpdatedAlbum", album);
-                }
+                RefreshPendingInvites();
+                await StopSharingIfEmpty();
             });
+
+            // Only enabled while there is a pending invite; RefreshPendingInvites raises the
+            // change notification.
+            CancelInvitesCommand = new DelegateCommand(async () =>
+            {
+                await CancelPendingInvites();
+            }, () => HasPendingInvites);
 
             SaveCommand = new DelegateCommand(async () => // Save the changes, go to local, go back a page
             {
@@ -300,6 +312,92 @@
             });
         }
 
+        /// <summary>
+        /// Asks once, then cancels every invite that was pending when the question was shown.
+        /// </summary>
+        async Task CancelPendingInvites()
+        {
+            // Copied before the dialog, so only the invites the user agreed to are cancelled and
+            // the loop can remove rows as it goes.
+            var pending = Collaborators.Where((a) => !a.IsUser).ToList();
+            if (pending.Count == 0) return;
+
+            var question = pending.Count == 1
+                ? "Are you sure you want to cancel the pending invite?"
+                : string.Format("Are you sure you want to cancel all {0} pending invites?", pending.Count);
+            if (!await UserDialogs.Instance.ConfirmAsync(question)) return;
+
+            UserDialogs.Instance.ShowLoading("Cancelling invites");
+
+            var cancelled = 0;
+            foreach (var invite in pending)
+            {
+                try
+                {
+                    await RemoveFromServer(invite);
+                } catch (Exception) {
+                    // The row stays in the list, so the user can try it again.
+                    continue;
+                }
+
+                cancelled++;
+
+                // Matched by id, because a reload during the run replaces the row objects.
+                var row = Collaborators.FirstOrDefault((a) => a.IsCollaborator && a.Collaborator.Id == invite.Collaborator.Id);
+                if (row != null) Collaborators.Remove(row);
+            }
+
+            RefreshPendingInvites();
+            UserDialogs.Instance.HideLoading();
+
+            if (cancelled < pending.Count)
+            {
+                UserDialogs.Instance.Alert(string.Format("Cancelled {0} of {1} invites. Please try the others again.", cancelled, pending.Count));
+                return;
+            }
+
+            UserDialogs.Instance.Alert(cancelled == 1 ? "Cancelled 1 invite" : string.Format("Cancelled {0} invites", cancelled));
+            await StopSharingIfEmpty();
+        }
+
+        // Pending invites are removed by invite id in the URL and accepted users by email in the
+        // body, and the local InvitedCollaborators entry is matched the same way, by id or by
+        // email.
+        async Task RemoveFromServer(InviteTemp row)
+        {
+            Collaborator item;
+            if (row.IsCollaborator)
+            {
+                await NetworkProvider.Post(string.Format("collaborators/rm/{0}", row.Collaborator.Id), new { email = row.Email, albumId = Album.Id });
+                item = InvitedCollaborators.FirstOrDefault((a) => a.Id == row.Collaborator.Id);
+            } else {
+                await NetworkProvider.Post("collaborators/rm", new { email = row.Email, albumId = Album.Id });
+                item = InvitedCollaborators.FirstOrDefault((a) => a.Email == row.Email);
+            }
+
+            if (item != null) InvitedCollaborators.Remove(item);
+        }
+
+        // With no rows left nobody shares the album, so the stored album is fetched fresh, marked
+        // non-collaborative and saved before the broadcast.
+        async Task StopSharingIfEmpty()
+        {
+            if (Collaborators.Count != 0) return;
+
+            var album = await AlbumProvider.GetAlbum(Album.Id.ToString());
+            album.IsCollaborative = false;
+            await AlbumProvider.UpdateAlbum(album);
+
+            MessagingCenter.Send<object, Album>(App.Messaging, "UpdatedAlbum", album);
+        }
+
+        void RefreshPendingInvites()
+        {
+            PendingInviteCount = Collaborators.Count((a) => !a.IsUser);
+            HasPendingInvites = PendingInviteCount > 0;
+            CancelInvitesCommand.RaiseCanExecuteChanged();
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
             App.HideMenu();
@@ -392,10 +490,14 @@
                     Loading = false;
                     NotLoading = !Loading;
                     this.InvitedCollaborators = cs.Where((a) => a.Status == "invited" || a.Status == "accepted").ToList();
+                    // Last, because cancelling invites reads InvitedCollaborators.
+                    RefreshPendingInvites();
                 });
         
             } catch (Exception e) { 
-                // A failed fetch leaves null lists; the flag is cleared so later reloads still run.
+                // A failed fetch leaves null lists; the pending count is matched to the rows that
+                // were added, and the flag is cleared so later reloads still run.
+                RefreshPendingInvites();
                 Loading = false;
                 NotLoading = !Loading;
             }
